The sway code spells out the same path twice: once for the first offset and once for every later frame. The step that trails the curve is also written separately for x and y. Anyone tuning the loop shape or the follow speed has to change several matching expressions and can easily miss one. Please reduce this so that the path and the follow step are each described once, and tidy the leftover bookkeeping around them. The motion must stay exactly as it is, including the first frame, where y is not scaled by mAmplitude. Public fields and methods must keep working for existing callers.

Sway evaluates the same pair of waves in two places. Before its second yield it computes a cosine from elapsedTime * mFreq * 0.5f + mCosPhase for x, and a sine from elapsedTime * mFreq + mSinPhase for y. Inside the while loop it writes both expressions again. The 0.5f that gives x half the frequency of y therefore exists twice, and a change to only one copy would make the first offset's formula disagree with the one in the loop that follows it, although at time zero the value would be the same.

The follow step has the same problem across the axes. The lines for position.x and position.y both take the current coordinate, add the gap to the target, and multiply that gap by Time.deltaTime * 2.0f. The 2.0f is the follow speed, so an edit to one line alone would make the object trail differently on x and y. The two lines also read mvTransform.position twice each, which makes a short formula hard to see.

Some of the bookkeeping does nothing useful. elapsedTime is set to 0.0f at its declaration, set to 0.0f again before the loop, and then overwritten by the first statement of the loop. targetPosition is initialised from the transform, but only its x and y are ever used, and both are assigned before they are read. Once the path is a function of time, neither variable is needed in Sway.

The tempting shortcut is one helper that returns the offset already multiplied by mAmplitude, but that would change behaviour. The first offset scales the cosine by mAmplitude and adds the sine to y without scaling it, while the loop scales both. I can't tell from the code whether this difference is intended, and a refactor is the wrong place to settle it. So GetWave returns the bare cosine and sine, each call site applies its own scaling, and a comment at the first offset states the difference.

The difference matters because startPosition is read after that first offset, so it becomes the centre of the whole loop. With mSinPhase at half pi, mAmplitude at 30 and the transform at y = 0, the sine at time zero is 1. The present lines move y to 1, and the new lines do the same. A scaled helper would move y to 30 and shift the entire path up by 29 units. With the default mSinPhase of 0 the sine is 0 in either case, so a quick look at an object with default settings would not reveal the mistake.

For the follow step, Vector3.Lerp looks like the natural library call, but it differs in two ways. It clamps its factor to 1, whereas the present formula has no clamp: with a deltaTime of 0.6 and a gap of 30, today's step is 36 and Lerp's would be 30. It would also interpolate z. At present position takes its z once at the start, and only x and y change afterwards, so every frame writes back that same z. A small scalar method, CloseGap, called once per axis, keeps both properties and the same order of multiplication.

A normal loop frame shows the equivalence. Take mFreq 1, mAmplitude 30, the default mCosPhase of 1.5 pi, mSinPhase 0, an elapsed time of pi, and a transform standing exactly on startPosition. The cosine argument is 2 pi, so the x target is startPosition.x + 30, while the sine of pi leaves the y target at startPosition.y, apart from rounding. With a deltaTime of 1/60 the present line moves x by 30 * 1/60 * 2, which is 1 unit. In the new code GetWave gives 1 and 0, the loop multiplies them by mAmplitude, and CloseGap returns the same step of 1 unit on x and practically none on y. Reading the transform once per frame into current is safe, because nothing writes to it between the two axis calculations.

The start and stop methods can be simplified a little as well. Start returns early on a negated mStartOnWakeUp only to skip a single call, so a positive condition reads better. StartSway and the meetPoint overload each call StopAllCoroutines themselves, although the parameterless StopSway exists for exactly that. Calling it gives stopping one definition, and there is no overload ambiguity because the other version requires a meetPoint.

I am leaving the coroutines started by name, because starting them from an IEnumerator would change what a StopCoroutine call with a string can reach. The callback parameter of the meetPoint overload stays unused, and EndSway still only yields one frame; giving either of them real behaviour would be a feature. MarconiDemonAnimation calls StartSway and StopSway without arguments, and both keep their signatures and effects. The new methods are private, and the serialized fields are untouched, so values saved in scenes or prefabs still apply.

A play mode test should pin down the parts that are easiest to break. It should use a non-zero mSinPhase and check that the first offset adds the bare sine to y and the scaled cosine to x. It should then compare a loop frame with the formula for the measured elapsed time and deltaTime. A further check should change z from outside during the sway and expect the next frame to restore the value captured at the start. Finally, calling StartSway twice should leave only one Sway running, and StopSway should leave the transform where it stands.

@@ -22,16 +22,15 @@
     {
         this.mvTransform = this.transform;
         
-        if (!this.mStartOnWakeUp)
-            return;
-        this.StartSway();
+        if (this.mStartOnWakeUp)
+            this.StartSway();
     }
     
     public void             StartSway()
     {
         // Stopping first keeps a single Sway running; calling again restarts the path around
         // wherever the transform stands then.
-        this.StopAllCoroutines();
+        this.StopSway();
         this.StartCoroutine("Sway");
     }
     
@@ -41,13 +40,14 @@
         yield return null;
         
         float startTime = Time.time;
-        float elapsedTime = 0.0f;
         
         Vector3 position = this.mvTransform.position;
         // At time zero with the default cosine phase of 1.5π the cosine is about 0, so x stays
-        // where it was.
-        position.x = this.mvTransform.position.x + Mathf.Cos(elapsedTime * this.mFreq * 0.5f + this.mCosPhase) * this.mAmplitude;
-        position.y = this.mvTransform.position.y + Mathf.Sin(elapsedTime * this.mFreq + this.mSinPhase);
+        // where it was. Only here is the sine added to y without mAmplitude; the loop below
+        // scales both axes.
+        Vector2 wave = this.GetWave(0.0f);
+        position.x += wave.x * this.mAmplitude;
+        position.y += wave.y;
         this.mvTransform.position = position;
         
         yield return null;
@@ -56,20 +56,14 @@
         // around.
         Vector3 startPosition = this.mvTransform.position;
         
-        elapsedTime = 0.0f;
-        Vector3 targetPosition = this.mvTransform.position;
         while (true)
         {
-            elapsedTime = Time.time - startTime;
+            Vector3 current = this.mvTransform.position;
+            wave = this.GetWave(Time.time - startTime);
             
-            // Half the frequency on x: with mFreq 1, y repeats every 2π ≈ 6.28 s and x every 4π ≈
-            // 12.57 s, so the path is a 1:2 loop.
-            targetPosition.x = startPosition.x + Mathf.Cos(elapsedTime * this.mFreq * 0.5f + this.mCosPhase) * this.mAmplitude;
-            targetPosition.y = startPosition.y + Mathf.Sin(elapsedTime * this.mFreq + this.mSinPhase) * this.mAmplitude;
-            
-            // Moves 2·deltaTime of the remaining gap, about 3.3% per frame at 60 fps.
-            position.x = this.mvTransform.position.x + (targetPosition.x - this.mvTransform.position.x) * Time.deltaTime * 2.0f;
-            position.y = this.mvTransform.position.y + (targetPosition.y - this.mvTransform.position.y) * Time.deltaTime * 2.0f;
+            // Only x and y follow the path; z keeps the value it had when the sway started.
+            position.x = this.CloseGap(current.x, startPosition.x + wave.x * this.mAmplitude);
+            position.y = this.CloseGap(current.y, startPosition.y + wave.y * this.mAmplitude);
             
             this.mvTransform.position = position;
             
@@ -79,7 +73,7 @@
     
     public void             StopSway(Vector3 meetPoint, EndSwayCallback callback = null)
     {
-        this.StopAllCoroutines();
+        this.StopSway();
         this.StartCoroutine("EndSway", meetPoint);
     }
     
@@ -88,6 +82,22 @@
         this.StopAllCoroutines();
     }
     
+    // Offsets of the path from its centre at the given time, before scaling by mAmplitude.
+    private Vector2         GetWave(float elapsedTime)
+    {
+        // Half the frequency on x: with mFreq 1, y repeats every 2π ≈ 6.28 s and x every 4π ≈
+        // 12.57 s, so the path is a 1:2 loop.
+        return new Vector2(
+            Mathf.Cos(elapsedTime * this.mFreq * 0.5f + this.mCosPhase),
+            Mathf.Sin(elapsedTime * this.mFreq + this.mSinPhase));
+    }
+    
+    private float           CloseGap(float current, float target)
+    {
+        // Moves 2·deltaTime of the remaining gap, about 3.3% per frame at 60 fps.
+        return current + (target - current) * Time.deltaTime * 2.0f;
+    }
+    
     private IEnumerator     EndSway(Vector3 meetPoint)
     {
         yield return null;
